Every application form is placed on load under a name made from its assembly, its type and its Name. Code that opens one form class for different purposes can only keep the window positions apart by changing Name, which identifies the form elsewhere too. A form that wants to stay where its own start position puts it has no way to decline. Let a form, or the code that opens it, choose what distinguishes its placement, or switch placement off, from code or the designer, before it loads. Forms that set neither must keep today's placement name.

The Load handler does two jobs. It sets KeyPreview for the shortcut handler, and it builds a string from the assembly name, the type name and, when it is not empty, the form's Name, which it hands to Application.LocateForm outside design mode. Nothing in that handler asks the form for an opinion. The only input a form controls without changing its class is Name, and the call itself depends on nothing but DesignMode.

That is awkward in two ways. Name is usually written by the designer, so two instances of one class normally carry the same value and end up with the same placement name, even if one shows an overview and the other a detail. Whoever opens them could assign a different Name, but Name is a general control identifier that other code may look up, and bending it to steer window placement is a side effect nobody would expect. The second awkward case is a form that should simply appear at its designed start position: it gets located regardless.

I want two settings on the form. PlacementName is a string that stands in for the Name part of the placement name, and PlacementEnabled is a bool that decides whether LocateForm is called at all. They are separate because they answer separate questions. Folding them together, for example by treating some special string as "do not place", would give a hidden meaning to a value that otherwise goes straight into the name.

An alternative would be a protected virtual method that derived forms override to return the whole name. That serves a subclass but not the code that opens two instances of the same class, which is the case where positions collide. It would also let a subclass drop the assembly and type prefix and collide with an unrelated form. With a property that replaces only the last segment, the prefix stays and distinctness between classes is kept as it is now.

The default path has to produce exactly the string it produces today, because LocateForm probably uses it to find a remembered position, and a changed name would lose it. So I keep the prefix expression and the existing Operators.CompareString test on Name as they stand, and move them into a private helper, GetPlacementKey. Only when PlacementName has content does the helper return early with a different last segment. PlacementEnabled starts out true, so the call to LocateForm still happens with the same third argument, true.

Take an assembly called App, a type MainForm and a Name of main. Today the handler passes App.MainForm.main, and an opener cannot get anything else without touching Name. Under the new lines the same form with nothing set still passes App.MainForm.main. With PlacementName set to Overview it passes App.MainForm.Overview, while Name remains main. With PlacementEnabled set to false, LocateForm is not called, whatever the two names hold.

Emptiness needs a little care. The backing field for PlacementName starts as null, and the designer's property grid can leave an empty string after someone clears the value. Both should mean "not set", so the helper tests with string.IsNullOrEmpty and falls through to Name. Anything else is used as given, including dots or spaces, in the same way that Name is appended without any cleaning today. I see no reason to be stricter with one than with the other.

Timing is the real trap. The values are read once, while Load runs, so assigning them afterwards does nothing for that load. A form's constructor, its designer code or the opener before showing the window are all early enough, whereas a Load handler that a derived form attaches after the base handler is too late. I state this in the property summaries instead of trying to relocate a window that is already on screen, which could make it jump under the user. For the designer I add Category and DefaultValue attributes, so that forms which leave the settings alone get no extra generated assignments.

Compatibility looks safe. DocumentForm derives from ApplicationForm and has its own Init and Close. It needs no modification, since the helper is private and both properties are plain additions. A derived class that already declares a member called PlacementName or PlacementEnabled would get a hiding warning, which is probably not the case anywhere but is worth a search. The header comment says that Load always places the form under assembly, type and Name, so that sentence has to follow the new behaviour.

A test should pin the string handed to LocateForm for four cases: nothing set with a Name, nothing set with an empty Name, PlacementName set, and PlacementName set to an empty string, which must match the first. A fifth should confirm that no call happens when PlacementEnabled is false, and that KeyPreview is still true after Load in that case, because shortcuts have nothing to do with placement. What LocateForm does beyond positioning still has to be checked, since a form that opts out forgoes all of it.

@@ -1,8 +1,9 @@
 /*
  * Base form that ties each window to an Application. The constructor files the form in
  * Application.Forms under a fresh GUID, Load asks the Application to place it under a name built
- * from assembly, type and Name, KeyUp hands keys to Tools.ProcessMenuShortCuts, and Close and
- * Dispose take the entry out again.
+ * from assembly, type and PlacementName (or Name when that is not set) unless PlacementEnabled is
+ * false, KeyUp hands keys to Tools.ProcessMenuShortCuts, and Close and Dispose take the entry out
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,8 @@
 
         private Autodesk.Map.IM.Forms.Application mApplication;
         private string mGuid;
+        private string mPlacementName;
+        private bool mPlacementEnabled = true;
 
         #endregion // Fields
 
@@ -69,6 +72,31 @@
             }
             protected set { mApplication = value; }
         } //End Property
+
+        /// <summary>
+        /// Takes the place of Name in the name the form is placed under, so that instances of one
+        /// form class can be placed independently. Null or empty means Name is used. Read once
+        /// during Load; later changes have no effect on the current placement.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue((string)null)]
+        public string PlacementName
+        {
+            get { return mPlacementName; }
+            set { mPlacementName = value; }
+        } //End Property
+
+        /// <summary>
+        /// Whether the Application places the form during Load. Set it to false before the form
+        /// loads to keep the form's own start position.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        public bool PlacementEnabled
+        {
+            get { return mPlacementEnabled; }
+            set { mPlacementEnabled = value; }
+        } //End Property
         #endregion // Properties
 
         #region Events
@@ -83,17 +111,9 @@
             // KeyPreview lets the form see keys before its focused control, which the KeyUp
             // shortcut handler depends on.
             this.KeyPreview = true;
-            string name = this.GetType().Assembly.GetName().Name + "." +
-                          GetType().Name;
-            // A positive ordinal comparison against the empty string means Name is non-empty; e.g.
-            // assembly "App", type "MainForm" and Name "main" give "App.MainForm.main".
-            if (Operators.CompareString(Name, "", false) > 0)
-            {
-                name = name + "." + Name;
-            }
-            if (!DesignMode)
-            {
-                Application.LocateForm(this, name, true);
+            if (!DesignMode && this.PlacementEnabled)
+            {
+                Application.LocateForm(this, this.GetPlacementKey(), true);
             }
         } //End Event
 
@@ -132,6 +152,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the name the form is placed under from assembly, type and PlacementName, or Name
+        /// when PlacementName is not set.
+        /// </summary>
+        private string GetPlacementKey()
+        {
+            string key = this.GetType().Assembly.GetName().Name + "." +
+                         GetType().Name;
+            if (!string.IsNullOrEmpty(this.PlacementName))
+            {
+                return key + "." + this.PlacementName;
+            }
+            // A positive ordinal comparison against the empty string means Name is non-empty; e.g.
+            // assembly "App", type "MainForm" and Name "main" give "App.MainForm.main".
+            if (Operators.CompareString(Name, "", false) > 0)
+            {
+                key = key + "." + Name;
+            }
+            return key;
+        }
+
         private void Init()
         {
             if (this.Application != null)
